Switch status events that the expander reports never refresh anything. A thermal warning, a thermal failure or a general status event starts the event timer, but its tick only clears the two temperature flags and handles queued PHYs, so the switch status and status bar stay stale until the user refreshes by hand. Each such event, or burst of them, should refresh the switch status once, as the code comments already promise. Events that are still queued while the switch is off should be discarded rather than replayed after the next logon.

The window message handler splits switch status events three ways. A reboot logs off right away. A thermal warning sets warningTempEvent and enables timerEventDecoupling, a thermal failure does the same with failureTempEvent, and any other status event only enables the timer under the comment "do a general refresh of the switch status". The work is meant to happen in timerEventDecoupling_Tick. That tick, though, clears the two temperature flags without acting on them and then looks only at phyEvents. Nothing in the tick ever asks for the switch status.

Take a general status event arriving while the switch is on and phyEvents is empty. Today the message enables the timer. The first tick finds both flags false, finds no PHY queued, sets Enabled to false because phyEvents.Count is 0, and brings the event log page to the front. The status page and status bar still show whatever was loaded before. A thermal warning behaves the same, except that the flag gets cleared along the way. The comments and the data flow promise a refresh, and the tick never delivers it.

The general branch also has nothing to record. The temperature branches set a flag, but the general branch only starts the timer, so the tick cannot tell a general status event from a timer that was started for PHY work. I will add a private boolean, switchStatusEvent, next to the message handler. The general branch will set it before enabling the timer. It stays private to this partial class, so nothing elsewhere depends on it.

In the tick, any of the three flags will trigger one call to GetExpanderSwitchStatus followed by UpdateStatusBarStatus. That is the same pair the Refresh menu uses for the status page. All three flags are cleared together, so a burst of status events before a single tick gives one refresh, not one per message. I thought about giving the temperature events their own handling, such as a dialog. No such handling exists in the code today, though, and the event itself is already logged by LogSwitchEvent in ProcessEvent. What is missing is the refresh, so I will limit the change to that. I also thought about calling mnuViewRefresh_Click from the tick. That would reload whichever tab is visible rather than the switch status, which is not what these events ask for.

The second weakness is in the same method. The first tick runs its PHY branch whether or not the switch is on, and only the Enabled line and the page switch to the event log check expanderSwitchOn. Suppose phyEvents holds 3 and 5 and the switch has just gone off. Today the tick calls GetPhyStatus(3) against a switch that is off, then sets Enabled to false because expanderSwitchOn is false. PHY 5 stays in the queue and is replayed the next time any event restarts the timer, possibly after a logon to a different session. With the new flag the same thing would happen to a pending status refresh. So the tick will first check expanderSwitchOn. If the switch is off, it clears all three flags and phyEvents, disables the timer and returns, and it does no status or PHY work. phyEvents is indexed, read with RemoveAt and cast to int, so it is almost certainly a list type with Clear; I still need to confirm that against its declaration.

With the switch on, the order within a tick is the status refresh first and then at most one PHY. The rest of the tick stays as it is: the oldest PHY is taken first, Enabled remains (phyEvents.Count > 0) && expanderSwitchOn, and the page switch to the event log still applies while the switch is on. The existing example in the comment still holds. With phyEvents holding 3 and 5 and the switch on, the first tick refreshes PHY 3 and keeps the timer running, and the second refreshes PHY 5 and stops it. The status refresh runs only on the tick that finds a flag set, so it does not repeat on later PHY ticks.

I keep the expanderSwitchOn condition on the Enabled line even though the early return makes it look redundant. GetExpanderSwitchStatus or GetPhyStatus may well change that state during the tick, because a failed read probably leads to logoff elsewhere in the program. The guard keeps the timer from running on in that case.

The WndProc comment saying each status branch only sets a flag or starts the timer and leaves the work to the Tick handler stays accurate. The general branch now does both, so that comment needs no change. The file header describes the tick as refreshing one queued PHY per tick. That is now incomplete, so I will extend it to mention the single status refresh. The tick's summary, which says only that both temperature flags are reset, becomes false and is rewritten. The reboot path is untouched, and nothing changes for ProcessEvent or the PHY message branch.

A test can drive this through the existing reflection helper that sets private fields on the form. It would set expanderSwitchOn to true and switchStatusEvent to true, invoke the tick, and check that the flag is cleared and the timer is disabled when phyEvents is empty. It would also set warningTempEvent and failureTempEvent together and check that only a single refresh happens. A second case would set expanderSwitchOn to false with phyEvents holding 3 and 5, run the tick, and expect an empty queue and a stopped timer, with no call to GetPhyStatus.

@@ -3,7 +3,9 @@
  * stream into device event frames and command-line text. Incoming bytes go to comPort_DataAvail,
  * which passes '%'-delimited frames to ProcessEvent and all other bytes to ProcessCLIString.
  * ProcessEvent logs each event and posts window messages; WndProc queues PHY numbers in phyEvents
- * and starts timerEventDecoupling, which refreshes one queued PHY per tick. Terminal text is
+ * or marks a switch status refresh as pending, and starts timerEventDecoupling, whose ticks
+ * refresh the switch status once for all pending status events and one queued PHY per tick.
+ * While the switch is off, the ticks drop pending work instead. Terminal text is
  * gathered in sbCLI and appended to txtCLI in batches. The keepCliTimerRunning flag stops
  * timerCLIDelay from turning cliEnabled on, and cliEnabled gates both received data and typed
  * keys.
@@ -404,6 +406,12 @@
 
 
         /// <summary>
+        /// Set by WndProc for a switch status event that is neither a reboot nor a temperature
+        /// event, and cleared by timerEventDecoupling_Tick when it refreshes the switch status.
+        /// </summary>
+        private bool switchStatusEvent = false;
+
+        /// <summary>
         /// Receives the messages ProcessEvent posts, so the handling runs from the window's message
         /// loop rather than inside the serial data handler. Every message, handled or not, still
         /// goes to base.WndProc.
@@ -437,6 +445,7 @@
                     else
                     {
                         // do a general refresh of the switch status
+                        this.switchStatusEvent = true;
                         timerEventDecoupling.Enabled = true;      
                     }
                 }
@@ -456,17 +465,31 @@
         }
 
         /// <summary>
-        /// Both temperature flags are reset on every tick.
+        /// Does the work WndProc leaves to this timer: one switch status refresh for any pending
+        /// status or temperature event, then one queued PHY per tick.
         /// </summary>
         private void timerEventDecoupling_Tick(object sender, EventArgs e)
         {
-            if (this.warningTempEvent)
+            // With the switch off there is nothing to refresh; pending work is dropped so that it
+            // is not replayed after the next logon.
+            if (!this.expanderSwitchOn)
             {
                 this.warningTempEvent = false;
-            }
-            if (this.failureTempEvent)
-            {
                 this.failureTempEvent = false;
+                this.switchStatusEvent = false;
+                phyEvents.Clear();
+                timerEventDecoupling.Enabled = false;
+                return;
+            }
+
+            // Several status events that arrive before one tick still give a single refresh.
+            if (this.warningTempEvent || this.failureTempEvent || this.switchStatusEvent)
+            {
+                this.warningTempEvent = false;
+                this.failureTempEvent = false;
+                this.switchStatusEvent = false;
+                GetExpanderSwitchStatus();
+                UpdateStatusBarStatus();
             }
 
             //  process phy events (link error)
